The setting checkbox is meant to tell its owner about every change of state through its single CheckChanged event. Today that only holds for two of the three states. When the inner checkbox moves to the indeterminate (null) state, whether the user cycles a three-state box or code sets IsChecked to null, no CheckChanged is raised. The owning window keeps believing the old value, and change tracking goes stale. Every state change, including into the null state, should raise CheckChanged exactly once. The comments should say plainly that a subscriber may then read a null state.

The control wraps a CheckBox named chkCheckBox and exposes it through the read-only CheckBox property. In the constructor, after InitializeComponent, it hooks the inner checkbox's Unchecked and Checked events to one private handler, CheckBox_CheckChanged. That handler forwards the sender and the event args to the public CheckChanged event. The header comment sets out the intent: a subscriber learns of every toggle through one handler and reads the new state from the exposed CheckBox.

The constructor's own comment admits the gap: "Indeterminate is not subscribed, so moving to the null state raises nothing." In WPF, ToggleButton raises exactly one of three routed events whenever IsChecked changes. It raises Checked when the new value is true, Unchecked when it is false and Indeterminate when it is null. Only two of the three reach CheckChanged here, so the promise in the header is broken for one whole class of change.

That class is reachable. The CheckBox property hands the inner control to any caller. A caller can turn on IsThreeState, and then a user click cycles false, true, null, false. A caller can also assign IsChecked = null from code, and WPF raises Indeterminate for that whether IsThreeState is set or not. Either way the state changes and the owner never hears about it.

Here is a concrete case. Take a three-state box that currently reads true, and a user clicks it. Under the present lines IsChecked becomes null, WPF raises Indeterminate, nothing is subscribed to it, and CheckChanged stays silent. The owning window still acts as if the setting is checked. Under the new lines the same click raises CheckChanged once, with the inner checkbox as sender and IsChecked null. On the next click null becomes false and Unchecked is raised. That already reaches CheckChanged today and still does, so that step behaves the same either way.

This matters for change tracking. The palette code has a generic IsChanged helper that reads scb.CheckBox.IsChecked and compares it against a discrete parameter's value. Such comparisons are presumably re-run from CheckChanged handlers. A missed transition into null means the comparison is never re-run at the moment the value actually moved. A modified-state indicator or an apply button would then lag one change behind.

The fix itself is one more subscription. In the constructor I hook CheckBox.Indeterminate to the same CheckBox_CheckChanged handler, next to the existing Unchecked and Checked lines, in the same "+= new RoutedEventHandler(...)" style. Because WPF raises exactly one of the three events per change, a single transition never produces two CheckChanged calls. Subscribers keep the guarantee they have today that one change means one notification.

I consider and reject two other routes. One is to watch IsChecked through a property-changed descriptor instead of the three routed events. That would hand subscribers something other than the RoutedEventArgs they receive now and would change the event's delegate type. It also brings the known lifetime problems of descriptor value-changed hooks. The other is to add a separate public event just for the null state. That defeats the stated design of one handler for every toggle, and every owner would have to subscribe twice. Reusing the existing handler keeps the public surface exactly as it is: the same event, the same RoutedEventHandler type, and the same sender, which stays the inner checkbox as the event's doc comment says.

The remaining work is documentation, and several comments become false once the subscription exists. The header says "Checked and Unchecked events both feed one CheckChanged event". That has to name all three events and warn that the state read back may be null. The constructor comment that explains the missing Indeterminate hook must go. The CheckChanged doc comment should say it fires for all three states, so a subscriber writing a handler knows to expect null. The CheckBox property gains a short summary pointing out that IsChecked is a nullable bool and that CheckChanged fires for each of its values. The private handler gets a note that all three routed events arrive there.

The one risk is downstream. Any subscriber that today casts IsChecked straight to bool would throw on null. So would one that calls a method on the boxed value without a null check. Until now such a handler could never run with IsChecked null, so that flaw stayed hidden. The palette helper casts IsChecked to IComparable, and a null nullable bool boxes to null. Whether IsChanged copes with a null first operand still has to be checked. The same state was already reachable there if IsChanged is called from other places, so this is not a new failure mode. Still, it is the first thing I would look at after this change lands.

Some cases stay untouched. Assigning the same value to IsChecked twice raises no routed event in WPF, so it raises no CheckChanged, before and after. Setting IsChecked in XAML happens inside InitializeComponent, before the subscriptions, so an initial indeterminate state declared in markup still raises nothing at construction time. That is consistent with how an initial checked state behaves today. The reboot notice, the path line, the text and the style setters are unrelated to the event plumbing and keep their behaviour.

A test should create the control and count CheckChanged calls, then set IsChecked to true, then null, then false. It should expect three notifications, where the present code yields two. The test should also assert that the sender in each call is the same object as the CheckBox property. Inside the handler, IsChecked should read null on the second call. A further case should set IsChecked to null twice in a row and expect only one notification, which confirms that no duplicate is introduced.

A second test with IsThreeState true can drive the state by raising the toggle through the control's automation peer rather than by assignment. That covers the user path as well as the programmatic one, since both end up in the same Indeterminate event.

Nothing else in the file needs to move. Field names, property names and the event's name and type stay as they are, so every existing caller compiles unchanged. The only visible difference for subscribers is that CheckChanged now also fires when the box enters the indeterminate state, and that is exactly what the header always said it did.

@@ -1,8 +1,9 @@
 /*
  * A labelled checkbox for a setting, with a reboot notice and a path line that can each be shown
- * or collapsed. The inner checkbox's Checked and Unchecked events both feed one CheckChanged
- * event, so a subscriber learns of every toggle through a single handler and reads the new state
- * from the exposed CheckBox.
+ * or collapsed. The inner checkbox's Checked, Unchecked and Indeterminate events all feed one
+ * CheckChanged event, so a subscriber learns of every toggle, including a move to the null state,
+ * through a single handler and reads the new state from the exposed CheckBox. That state is a
+ * nullable bool and may read null when the checkbox is indeterminate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,9 @@
         #region Public Events
 
         /// <summary>
-        /// The sender passed along is the inner checkbox, not this control.
+        /// Raised once for every change of the inner checkbox's state: checked, unchecked or
+        /// indeterminate. The sender passed along is the inner checkbox, not this control, and its
+        /// IsChecked may be null when the change was into the indeterminate state.
         /// </summary>
         public event RoutedEventHandler CheckChanged;
 
@@ -30,9 +33,11 @@
         {
             this.InitializeComponent();
             // Here CheckBox resolves to the property below, which returns chkCheckBox.
-            // Indeterminate is not subscribed, so moving to the null state raises nothing.
+            // Exactly one of these three events is raised per change of IsChecked, so every
+            // change, including a move to the null state, raises CheckChanged once.
             CheckBox.Unchecked += new RoutedEventHandler(this.CheckBox_CheckChanged);
             CheckBox.Checked += new RoutedEventHandler(this.CheckBox_CheckChanged);
+            CheckBox.Indeterminate += new RoutedEventHandler(this.CheckBox_CheckChanged);
         }
 
         #endregion Public Methods
@@ -122,6 +127,10 @@
             set { tblkText.Opacity = value; }
         }
 
+        /// <summary>
+        /// The inner checkbox. Its IsChecked is a nullable bool; CheckChanged fires for each of
+        /// its values, so readers of the state must allow for null.
+        /// </summary>
         public CheckBox CheckBox
         {
             get { return (chkCheckBox); }
@@ -130,6 +139,10 @@
 
         #region Private Event Handlers
 
+        /// <summary>
+        /// Receives the inner checkbox's Checked, Unchecked and Indeterminate events and forwards
+        /// each one to CheckChanged unchanged.
+        /// </summary>
         private void CheckBox_CheckChanged(object sender, RoutedEventArgs e)
         {
             if (CheckChanged != null)
